Fades do not always finish where they should. When the colours differ from their goal by at most one unit per channel, the ramp runs its single step and changes nothing. FadeIn then leaves the picture in the background colour it was painted with, and its own colours are lost. FadeIn also returns without copying anything when the source has no palette indices in use, so the destination never gets the picture.

Every fade should end exactly on its goal colours, and FadeIn should always deliver the picture. Longer fades must keep their present steps and timing.

There are two ways for a fade to end in the wrong state, and both hurt FadeIn most. It paints the source's palette entries with the background colour, copies the pixels, and relies on Ramp to bring the saved colours back. If Ramp falls short, nothing afterwards repairs the palette. If FadeIn leaves early, the picture never arrives at all.

The first fault is in how Ramp spreads its moves. The step count, total, is the largest channel difference, and every remainder starts at total>>1. On each step a channel adds its own difference and moves one unit only if the sum is strictly greater than total. That works while the starting remainder is at least 1, because the remainder returns to the same value after total steps and the channel has then moved by its whole difference. With total equal to 1, the shift gives 0, the sum reaches 1, and 1 is not greater than 1. The only step passes and no channel moves.

Take one entry painted (0,0,0) whose saved colour is (1,0,0). Today total is 1, the red remainder goes from 0 to 1, and the palette is rewritten with (0,0,0). The entry stays there, and a later read of it would return the wrong colour as if it were genuine. Ramping (11,10,10) to (10,10,10) fails the same way and stays at 11. The error is one unit, so it is easy to miss by eye, but it is permanent and contradicts the comment's claim that a channel lands exactly on its goal.

The obvious small remedy is to compare with >= instead of >. That does land at total 1, but it also shifts moves in ordinary fades: a difference of 3 over 6 steps would move on steps 1, 3 and 5 rather than 2, 4 and 6. I want longer fades untouched. Starting the remainder at no less than 1 would preserve them, yet the correct ending would still hang on a running sum carried through the whole loop. I prefer to work out each channel's position directly from its start, its goal and the step number, so the end of the ramp can be checked from a single division.

The position is step times the difference, plus a lead, divided by total, where the lead is half of total, held to at least 1, minus 1. The lead is always below total, so at the last step the quotient is exactly the difference. For 3 over 6 the lead is 2 and the quotients are 0, 1, 1, 2, 2, 3, the same moves as now. For 1 over 1 the lead is 0 and the quotient is 1, so (0,0,0) reaches (1,0,0). When total is 0 the loop still does not run, which is right because every channel is already on its goal.

The second fault is the early return in FadeIn when the used list is empty. Skipping the palette work is reasonable, but the return also skips CopyPixels. The later calls cope with an empty list: the arrays have no elements, total stays 0, and Ramp writes nothing. So I can let FadeIn carry on rather than give it a second copy path. A caller would notice one retrace wait and the copy where nothing happened before. A source with an empty area would now reach CopyPixels as well; that is probably harmless, but it is worth checking.

The program calls FadeToColour(0, 0) and FadeIn(1, 0), and both signatures stay as they are. Ramp is used only inside this class, so its parameter can become start, which suits an array that is no longer changed in place. The comment describing the sums has to give way to one describing the new calculation.

Tests should use a palette that records its writes. They should pin the single-unit case in both directions, the exact sequence for a difference of 3 beside one of 6, and an odd total such as 3, where the halving rounds down. One more should fade in a source with no palette indices and check that its pixels reach the destination with no palette writes.

@@ -5,7 +5,8 @@
  * goal, rewriting the palette after each wait. FadeToColour ramps from the current colours to one
  * palette colour. FadeIn first paints the source's indices with the colour found at the
  * destination's top-left pixel, copies the source pixels across, then ramps back to the saved
- * colours.
+ * colours. A ramp always finishes exactly on its goal, even when the largest difference is a single
+ * unit. A source with no palette indices in use is still copied, with nothing to paint or ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     public void FadeIn(short source,short destination)
     {
         surfaces.Select((ushort)destination);int colour=painter.GetPixel(destination,surfaces.Active.Left,surfaces.Active.Top);
-        var black=palette.Read((byte)colour);var used=Used(source);if(used.Count==0)return;
+        var black=palette.Read((byte)colour);var used=Used(source);
+        // The list is empty when every pixel of the source is 256 or more. There is then nothing to
+        // paint or ramp, but the picture must still reach the destination, so there is no early
+        // return here: reading and ramping an empty list touch no palette entry.
         palette.WaitRetrace();var goal=ReadColours(used,black);
         canvases.CopyPixels(source,destination);
         Ramp(used,Repeat(black,used.Count),goal);
@@ -53,22 +57,32 @@
         }
         return values;
     }
+    // Gives the value of a channel after step of total steps, where total is at least 1 and no
+    // smaller than the channel's own difference. lead is one less than half of total, but never
+    // negative, so it always stays below total: the division yields 0 at step 0 and the whole
+    // difference at the last step. For a difference of 3 over 6 steps, lead is 2 and the channel
+    // has moved 0, 1, 1, 2, 2 and 3 units after steps 1 to 6. For 1 over 1, lead is 0 and the
+    // only step moves the unit.
+    static byte Between(byte start,byte goal,int step,int total)
+    {
+        int change=Math.Abs(goal-start),lead=Math.Max(total>>1,1)-1;
+        int moved=(step*change+lead)/total;
+        return (byte)(start>=goal?start-moved:start+moved);
+    }
     static byte[] Repeat((byte Red,byte Green,byte Blue)colour,int count)
     {
         byte[]values=new byte[count*3];for(int i=0;i<count;i++){values[i*3]=colour.Red;values[i*3+1]=colour.Green;values[i*3+2]=colour.Blue;}return values;
     }
-    void Ramp(List<byte>used,byte[]moving,byte[]goal)
+    void Ramp(List<byte>used,byte[]start,byte[]goal)
     {
-        int[]direction=new int[moving.Length],change=new int[moving.Length];int total=0;
-        for(int i=0;i<moving.Length;i++){direction[i]=moving[i]>=goal[i]?-1:1;change[i]=Math.Abs(moving[i]-goal[i]);total=Math.Max(total,change[i]);}
-        int[]remainder=new int[moving.Length];Array.Fill(remainder,total>>1);
-        // The step count is the largest channel difference. Each channel adds its own difference
-        // to a remainder that starts at half that count, and moves one unit whenever the sum
-        // exceeds the count. For a difference of 3 over 6 steps, the sums run 6, 9 (move, keep 3),
-        // 6, 9 (move), 6, 9 (move), so the channel lands exactly on its goal.
-        for(int step=0;step<total;step++)
+        byte[]moving=new byte[start.Length];int total=0;
+        for(int i=0;i<start.Length;i++)total=Math.Max(total,Math.Abs(start[i]-goal[i]));
+        // The step count is the largest channel difference, so no channel moves more than one unit
+        // per step. Each value is worked out from the channel's start and the step number, and the
+        // last step, number total, puts every channel exactly on its goal.
+        for(int step=1;step<=total;step++)
         {
-            for(int i=0;i<moving.Length;i++){int add=remainder[i]+change[i];if(add>total){add-=total;moving[i]=(byte)(moving[i]+direction[i]);}remainder[i]=add;}
+            for(int i=0;i<moving.Length;i++)moving[i]=Between(start[i],goal[i],step,total);
             palette.WaitRetrace();for(int i=0;i<used.Count;i++)palette.Write(used[i],moving[i*3],moving[i*3+1],moving[i*3+2]);
         }
     }
